Several checks in the chat tests can pass without proving what the test names claim. Each public message is checked at only one peer, so a broadcast that skips someone would go unnoticed. Some absence checks and the search-order check also pass when the tree they read is empty or a name is missing. Blank private messages are never really exercised, and one test never checks for exceptions. The tests should fail whenever the behaviour they describe is broken, and should not pass because something is missing from the output.

The first test is named for public messages reaching everyone. Today it checks that Carla receives the "Hello" line and that Bobby receives the "Second" line, and nothing more. A server that sends each message to only one client, or that sends the Return-key message to Bobby alone, still passes. Two peers each receive two messages, so four deliveries should be checked. The send paths also differ: one message goes out through SendButton and the other through a click on MessageField followed by Return. A double send through the Return path would not show up unless each delivery is counted as well.

So I want all four Contains checks, plus a per-peer count of "[peer Bobby] <- ShowOnClients(<color=red>Talro:</color>" and the same prefix for Carla, each equal to 2. I count per peer, using the "[peer Name] <-" prefix already used in the file, rather than counting every "] <- ShowOnClients(" line. That way I assume nothing about whether the local player's own copy is printed, or how it would look. For Talro's "Second", the lines expected are "[peer Carla] <- ShowOnClients(<color=red>Talro:</color> Second)" and the matching Bobby line, once each. Under the current lines a run that only produced the Bobby line passes; under the new ones it fails on the Carla Contains.

The second weakness is the negative checks on a tree read with HostRun.Shown. The test asserts that the ChatHolder shown after the close click does not contain "animator Open". If that show printed nothing, or Shown found no match in the substring and returned an empty string, the assertion passes anyway. The same holds for the Players list shown after Bobby leaves: DoesNotContain("Bobby") is satisfied by an empty list as readily as by a correct one.

I fix these by reading each tree once into a local and asserting something positive about it before the absence check. For ChatHolder that is simply that the text contains "ChatHolder". The Chat tree is printed with its root at column zero and ChatButton two spaces in, which suggests the root line is part of what Shown returns. For the Players list after the leave, the positive checks are that Carla's name entry is still there and that exactly one PlayerButton(Clone) remains. That first check also catches a leave that removes the wrong button.

The private test has the same pattern. It asserts that the PrivateChat tree shown after the close button has no "PrivateChatBox" in it, and an empty result passes that too. I add a check that the tree contains "PrivateChat" at all. The test also checks that Carla's button carries a Notification after her reply. It does not check that the notification is limited to her, so a player list that marks every button on any private message would pass. Bobby sent nothing in that run, so his name entry followed by a Notification child must be absent. I read the Players tree once and run both checks on it.

The search test has a real logic hole. It asserts players.IndexOf("Bobby") < players.IndexOf("Carla"). If Bobby is missing from the list, IndexOf returns -1, and -1 is less than any index Carla has, so the order check passes exactly when the search has gone most wrong. The PlayerButton(Clone) count of 2 partly covers this, but a button could survive with a wrong or empty name. The order check itself should not depend on another assertion to mean something.

A single search also does not prove that anything moved, since the list may already start with the searched name. Which order the list starts in depends on how buttons are inserted. The private test clicks the first PlayerButton(Clone) and ends up talking to Carla, which suggests the newest join is first. Still, I would rather not make the test depend on that. Instead I search for Bobby and then for Carla, showing Players after each. Whatever the initial order, one of the two searches must move a name above the other, and both results are pinned.

Each order check becomes "the searched name is present and comes before the other". Written as IndexOf(name) >= 0 && IndexOf(name) < IndexOf(other), a missing other name also fails, because an index that is zero or more is never below -1. The second Players tree is read from the substring starting at "> type SearchField Carla". That follows the echo form the file already relies on with "> click CloseChatButton" and "> peer Bobby leave". The first Shown call on the whole output still returns the show made after the Bobby search, because it comes first. Both trees also get the button count of 2.

Adding the Carla search shifts nothing the rest of that test reads. The NotFoundToast, PlayerList and EnterNameToast shows are each the only show of that name in the run. The Zed search, the two-second wait and the empty search still run after the two successful searches, as before. The comment about "type SearchField" with no text still holds, and I extend it to explain why two names are searched.

Blank messages are the next gap. The late-joiner test sends a blank public message and a blank private message. Its broadcast count proves the public one is dropped. The private one is sent to Talro before Talro has logged in, though, so whether anything comes of it says little about blank-message handling: a tell to a name that is not connected produces nothing anyway, as the Zed case shows. The test that already pins every private RPC exactly is the room test, whose final assertion compares the whole sequence of ShowOnClient_Individually lines with a three-element array.

If a blank tell from Bobby to Carla is appended to the end of that script, the existing exact array covers it with no new assertion. A server that forwarded the blank would add a fourth line carrying the room's history, something like Carla receiving "d" again together with an empty Bobby entry, and the array comparison would fail. The script follows the quoting the late-joiner test already uses, peer Bobby tell Carla \" \". The comment that walks through a, b, x, c and d needs one more clause saying the blank tell adds nothing after d.

The late-joiner test is the only one that does not end with Assert.DoesNotContain("EXCEPTION", output). Every other test treats an exception line in the output as a failure, and a late join that replays history is exactly where one would likely surface, for example while building ChatLine(Clone) objects for the catch-up. I add the same closing check there.

Nothing here loosens an existing check. Every assertion that stands today still runs against the same tree or output it reads now; some are only routed through a local. No helper changes. Count is still the escaped literal counter, and HostRun.Run and HostRun.Shown are called exactly as elsewhere in the file. A few comments become false or incomplete and need mending: the one on the search test, which now covers two searches and the -1 pitfall; the comment above the room test's expected array; and a short note above each new positive check saying it exists to keep the absence check that follows from passing on an empty tree.

@@ -46,13 +46,23 @@
             Assert.DoesNotContain("Talro", players);
             // Each '<' the sender typed is expected with a zero-width space after it, while the
             // sender's own colour tag stays intact.
+            // Both peers must get both messages, whichever way they were sent; checking one peer
+            // per message would miss a broadcast that skips someone.
             Assert.Contains("[peer Carla] <- ShowOnClients(<color=red>Talro:</color> Hello <\u200Bb>all<\u200B/b>)", output);
+            Assert.Contains("[peer Bobby] <- ShowOnClients(<color=red>Talro:</color> Hello <\u200Bb>all<\u200B/b>)", output);
+            Assert.Contains("[peer Carla] <- ShowOnClients(<color=red>Talro:</color> Second)", output);
             Assert.Contains("[peer Bobby] <- ShowOnClients(<color=red>Talro:</color> Second)", output);
+            // Each peer gets Talro's two messages exactly once, so neither send path may send twice.
+            Assert.Equal(2, Count(output, "[peer Bobby] <- ShowOnClients(<color=red>Talro:</color>"));
+            Assert.Equal(2, Count(output, "[peer Carla] <- ShowOnClients(<color=red>Talro:</color>"));
             // Everything from the close click onward, so the Shown calls on it find the shows made
             // after closing rather than the earlier ones.
             var after = output.Substring(output.IndexOf("> click CloseChatButton"));
             Assert.Contains("animator Open]", HostRun.Shown(output, "show ChatHolder"));
-            Assert.DoesNotContain("animator Open", HostRun.Shown(after, "show ChatHolder"));
+            var holderClosed = HostRun.Shown(after, "show ChatHolder");
+            // The tree must really be there, or the absence check below would pass on nothing.
+            Assert.Contains("ChatHolder", holderClosed);
+            Assert.DoesNotContain("animator Open", holderClosed);
             var open = HostRun.Shown(output, "show Chat");
             // The leading newline and two spaces match ChatButton as a direct child of Chat; it
             // must be absent while the chat is open.
@@ -67,8 +77,11 @@
             Assert.Contains("ChatLine(Clone) [text \"Bobby leave the conversation\"]", history);
             Assert.Contains("New Player named : Carla has been Joined", history);
             // Only the Players list shown after Bobby leaves is checked, since the earlier one
-            // still lists him.
-            Assert.DoesNotContain("Bobby", HostRun.Shown(output.Substring(output.IndexOf("> peer Bobby leave")), "show Players"));
+            // still lists him; Carla and a single button must remain, so an empty list cannot pass.
+            var left = HostRun.Shown(output.Substring(output.IndexOf("> peer Bobby leave")), "show Players");
+            Assert.Contains("Name [text \"Carla\"]", left);
+            Assert.Equal(1, Count(left, "PlayerButton(Clone)"));
+            Assert.DoesNotContain("Bobby", left);
             Assert.DoesNotContain("EXCEPTION", output);
         }
 
@@ -84,8 +97,14 @@
             // A private message is sent only to the peer it is for, so Bobby gets no individual
             // call.
             Assert.DoesNotContain("[peer Bobby] <- ShowOnClient_Individually", output);
-            Assert.DoesNotContain("PrivateChatBox", HostRun.Shown(output, "show PrivateChat"));
-            Assert.Contains("Name [text \"Carla\"]\n    Notification", HostRun.Shown(output, "show Players"));
+            var closedBox = HostRun.Shown(output, "show PrivateChat");
+            // The tree must really be there, or the absence check below would pass on nothing.
+            Assert.Contains("PrivateChat", closedBox);
+            Assert.DoesNotContain("PrivateChatBox", closedBox);
+            var players = HostRun.Shown(output, "show Players");
+            Assert.Contains("Name [text \"Carla\"]\n    Notification", players);
+            // Only the sender's button is marked; Bobby sent nothing.
+            Assert.DoesNotContain("Name [text \"Bobby\"]\n    Notification", players);
             // LastIndexOf gives the reopening click, so the box checked is the one rebuilt from
             // history.
             var box = HostRun.Shown(output.Substring(output.LastIndexOf("> click Players")), "show PrivateChat");
@@ -99,16 +118,22 @@
         [Fact]
         public void SearchMovesAListedNameToTheTopAndToastsUnknownAndEmptyNames()
         {
-            // "type SearchField" with no text empties the field, which must show the enter-a-name
-            // toast rather than searching.
+            // Bobby is searched first and Carla second, so whatever order the list started in, one
+            // name has to be moved above the other; "type SearchField" with no text empties the
+            // field, which must show the enter-a-name toast rather than searching.
             var output = HostRun.Run(Login + TwoPeers + "type SearchField Bobby\nclick SearchButton\nshow Players\n"
+                + "type SearchField Carla\nclick SearchButton\nshow Players\n"
                 + "type SearchField Zed\nclick SearchButton\nshow NotFoundToast\nwait 2\nshow PlayerList\n"
                 + "type SearchField\nclick SearchButton\nshow EnterNameToast\n");
             var players = HostRun.Shown(output, "show Players");
             // The found name is moved to the top of the list, and the count below shows that no
-            // button was added or lost.
-            Assert.True(players.IndexOf("Bobby") < players.IndexOf("Carla"));
+            // button was added or lost. The found name must also be present, since a missing one
+            // gives IndexOf -1, which would pass the order check on its own.
+            Assert.True(players.IndexOf("Bobby") >= 0 && players.IndexOf("Bobby") < players.IndexOf("Carla"));
             Assert.Equal(2, Count(players, "PlayerButton(Clone)"));
+            var second = HostRun.Shown(output.Substring(output.IndexOf("> type SearchField Carla")), "show Players");
+            Assert.True(second.IndexOf("Carla") >= 0 && second.IndexOf("Carla") < second.IndexOf("Bobby"));
+            Assert.Equal(2, Count(second, "PlayerButton(Clone)"));
             Assert.Contains("Text [text \"Player not found!\"]", HostRun.Shown(output, "show NotFoundToast"));
             // After the two-second wait, the not-found toast text is still present but at alpha 0.
             Assert.Contains("Text [text \"Player not found!\" alpha 0]", HostRun.Shown(output, "show PlayerList"));
@@ -134,20 +159,23 @@
             // Only one broadcast happens in the whole run, "early bird", which shows that the
             // blank public message was dropped.
             Assert.Equal(1, Count(output, "<- ShowOnClients("));
+            Assert.DoesNotContain("EXCEPTION", output);
         }
 
         [Fact]
         public void ARoomIsSharedBothWaysUnknownNamesGetNothingAndALeaverTakesItsNameAndRoomAway()
         {
             var output = HostRun.Run(Login + "peer join Bobby\npeer join Carla\npeer Bobby tell Carla a\npeer Carla tell Bobby b\n"
-                + "peer Bobby tell Zed x\npeer Bobby leave\npeer Carla tell Bobby c\npeer join Bobby\npeer Carla tell Bobby d\n");
+                + "peer Bobby tell Zed x\npeer Bobby leave\npeer Carla tell Bobby c\npeer join Bobby\npeer Carla tell Bobby d\n"
+                + "peer Bobby tell Carla \" \"\n");
             // Keeps only the private-message lines, in the order they were sent, so the exact
             // array below checks both what was sent and what was not.
             var rpcs = output.Split('\n').Where(l => l.Contains("ShowOnClient_Individually")).ToArray();
             // "a" reaches Carla; Carla's "b" reaches Bobby together with "a", because the room is
             // shared in both directions; "x" to the unknown Zed produces nothing; "c" after Bobby
             // leaves produces nothing; after he rejoins, "d" arrives alone, because his leaving
-            // removed the old room.
+            // removed the old room; Bobby's blank message at the end is dropped, so nothing follows
+            // "d".
             Assert.Equal(new[]
             {
                 "[peer Carla] <- ShowOnClient_Individually([<color=green>Bobby:</color> a], Bobby)",
